When setup moves from one view to the next, the setup window is only told its new content size. Nothing chooses where it ends up, so a larger view can push part of the window past the screen edge, and every change of size happens in one abrupt jump.

The window should stay centred under the same top point as views change, remain inside the usable screen area where it fits, and glide to its new size while visible. A position the user chooses by dragging should be respected. This matters because setup is a guided sequence, and its controls must stay reachable.

ShowView empties the content view, calls Window.SetContentSize with the size of the incoming view, and then attaches that view. The size is the only thing it hands over. No position is calculated, no screen is consulted, and nothing asks for an animation. Where the window lands is whatever AppKit does with a bare size, and the change happens in a single step.

That is tolerable when all setup views share one size, but the call exists precisely because they can differ. A window the user has parked near the right or bottom edge can grow past that edge when a larger view arrives. The sizing call is the cause, so that is where I want to act, and the order around it should stay: empty the window, size it, attach the view, then show the view.

The natural point to hold is the top centre. The title bar sits at the top, so a fixed top edge keeps the window feeling like the same object, and growing equally to left and right avoids a sideways lurch. In screen coordinates y grows upwards, so holding the top means the origin's y has to drop as the window gets taller: y becomes the held top minus the new frame height. Working from the outer frame rather than the content size matters here, since the title bar takes height too. FrameRectFor gives me that conversion for this very window.

Calling the window's own Center after each view would be shorter, but it would throw away wherever the user had dragged the window. Keeping SetContentSize and moving the window afterwards would produce two visible steps and leave nothing sensible to animate. One SetFrame with a finished target handles size, position and animation together.

Fitting to the screen creates a subtler problem. If I read the top centre from the window before every view, a correction made for a wide view would become the new reference, and the window would creep away from the edge over a few steps. Rounding x down to a whole point could add to that creep. So the controller remembers the top centre, along with the frame the last view change left behind. While the current frame still equals that one, the remembered point applies; if it differs, the window has been moved or resized since, and I take the point afresh.

Take a usable area starting at 0, 0 and measuring 1440 by 875, with the window frame at x 1000, y 400, 400 wide and 300 high. Its top centre is 1200, 700. A view that needs a 600 by 450 frame currently gets just its size; if the left edge stayed at 1000, the right edge would reach 1600, which is 160 past the area. With the new placement the target starts at x 900, y 250, its right edge would be at 1500, and it is pulled back to x 840. When the next view needs 400 by 300 again, the window returns to x 1000, y 400. Without the remembered point it would settle at x 940.

A window larger than the usable area cannot fit, so something has to give. I let the top left corner win, because the close button lives there and closing is how the user leaves setup. That is why the left edge is checked after the right one and the top after the bottom. With the same area and the top at 700, a frame 1000 high first gets y -300, is raised to 0, and is then lowered to -125, which puts its top exactly at 875. Only the position is adjusted; the frame keeps its size, so the content still matches the view.

The screen is the one AppKit reports for the window, and the main screen when it reports none. A window with no screen of its own therefore ends up somewhere the user can see. One consequence is worth accepting knowingly: a window dragged partly off the screen, or straddling two displays, is brought fully inside one of them at the next view change. That follows from the wish to keep the controls reachable, and the remembered point still records where the user put it.

Animation is requested only when the window is visible, because gliding a hidden window serves nobody. SetFrame with animation returns when the movement is finished, so the view is still attached to a window of the final size, just as it is today. Since the old views are already gone by then, the window is briefly empty while it glides. I prefer that to stretching either view through the intermediate sizes. It does mean the view's own Show starts slightly later during a visible transition, which I should check is harmless for views that start work there.

After the move I store the frame read back from the window rather than the target I asked for. AppKit may adjust a requested frame, and comparing against my own numbers would then mistake that adjustment for a drag by the user.

Hide needs a small part in this as well. Once the window closes, the held point belongs to a finished run. If the last view had been pulled in from the edge, a reopened window would appear at the corrected spot and then jump towards the old point at its first view. Forgetting the point just before Window.Close makes the next run start from where the window actually stands. The reset sits behind the existing thread check, so it happens on the main thread, like the placement itself. The introductory comment describes the sizing step and has to mention the placement too.

Tests should pin down the geometry first: the held top centre for a growing and a shrinking view, the pull back from the right and bottom edges, the return to 1000, 400 in the example, and the top left rule for an oversized frame. Beyond that, a manual pass should drag the window between two views and confirm that the new position is honoured, then close and reopen setup. It should also confirm that the content area ends up exactly the size of the view, since the views depend on that.

@@ -2,7 +2,10 @@
  * Controls the setup window registered as window_setup, into which setup views are swapped one at
  * a time. Show, ShowView and Hide each re-post themselves to the main thread when called from
  * another thread, so calls from timer threads end up on the main thread. ShowView clears the
- * content view, sizes the window to the new view, adds it, and only then calls its Show.
+ * content view, sizes the window to the new view, adds it, and only then calls its Show. While
+ * views of different sizes replace each other, the window is held at its top centre, kept inside
+ * the visible area of its screen, and animated if it is showing. Moving the window by hand sets
+ * a new point to hold, and Hide forgets it.
  * OnTryingClose decides what closing means. Before the congratulations view it opens a cancel
  * dialog. Afterwards it hides the window and opens the main window unless the scan window is
  * showing.
@@ -10,6 +13,7 @@
 using System;
 using System.CodeDom.Compiler;
 using AppKit;
+using CoreGraphics;
 using Foundation;
 using FastFotoCore.Localization;
 using FastFotoCore.Ui;
@@ -37,6 +41,14 @@
         {
         }
         #endregion
+
+        // Top centre of the window, in screen coordinates, held while setup views replace each
+        // other. Null until the first view is shown and again after Hide.
+        private CGPoint? _topCentre;
+
+        // Frame the window had after the last view change. If the current frame differs, the
+        // window was moved or resized in the meantime.
+        private CGRect _placedFrame;
 
         /// <summary>
         /// Window load handler
@@ -87,7 +99,8 @@
             foreach (NSView subView in Window.ContentView.Subviews)
                 subView.RemoveFromSuperview();
 
-            Window.SetContentSize(vc.View.Frame.Size);
+            // Sized while empty, so the animation never stretches a setup view.
+            PlaceForContentSize(vc.View.Frame.Size);
             Window.ContentView.AddSubview(vc.View);
             
             // Show runs after the view is attached, so the view's OnShow can already reach its
@@ -95,6 +108,57 @@
             view.Show(viewParams);
         }
         
+        // Gives the window a new content size, holding its top centre in place as far as the
+        // screen allows.
+        private void PlaceForContentSize(CGSize contentSize)
+        {
+            CGRect current = Window.Frame;
+            // The held point survives corrections made for the screen edges, so a wide view does
+            // not shift the narrower views that follow it.
+            if (!_topCentre.HasValue || current != _placedFrame)
+                _topCentre = new CGPoint(current.X + current.Width / 2, current.Y + current.Height);
+
+            CGRect target = GetFrameBelow(_topCentre.Value, contentSize);
+            NSScreen screen = Window.Screen ?? NSScreen.MainScreen;
+            if (screen != null)
+                target = FitToArea(target, screen.VisibleFrame);
+
+            // The animated call returns only when the window has reached its new frame.
+            Window.SetFrame(target, true, Window.IsVisible);
+            // Read back, because AppKit may adjust the requested frame.
+            _placedFrame = Window.Frame;
+        }
+
+        // Window frame, title bar included, that has the given content size and top centre.
+        private CGRect GetFrameBelow(CGPoint topCentre, CGSize contentSize)
+        {
+            CGRect frame = Window.FrameRectFor(new CGRect(CGPoint.Empty, contentSize));
+            nfloat x = (nfloat)Math.Floor(topCentre.X - frame.Width / 2);
+            // Screen coordinates grow upwards, so the origin lies below the top edge.
+            nfloat y = topCentre.Y - frame.Height;
+            return new CGRect(x, y, frame.Width, frame.Height);
+        }
+
+        // Moves the frame into the area without resizing it. If it does not fit, the top left
+        // corner stays inside, because the close button is there.
+        private static CGRect FitToArea(CGRect frame, CGRect area)
+        {
+            nfloat x = frame.X;
+            nfloat y = frame.Y;
+
+            if (x + frame.Width > area.X + area.Width)
+                x = area.X + area.Width - frame.Width;
+            if (x < area.X)
+                x = area.X;
+
+            if (y < area.Y)
+                y = area.Y;
+            if (y + frame.Height > area.Y + area.Height)
+                y = area.Y + area.Height - frame.Height;
+
+            return new CGRect(x, y, frame.Width, frame.Height);
+        }
+
         public new void Hide() 
         {
             if (!NSThread.Current.IsMainThread)
@@ -102,6 +166,8 @@
                 BeginInvokeOnMainThread(Hide);
                 return;
             }
+            // The next setup run holds the window wherever it stands then.
+            _topCentre = null;
             Window.Close();
         }
 
